The stimulation job export is covered by one long test that checks the schema version, steps, proppant, additives, material catalogue and a missing output folder in a row. The first failure hides everything after it, and the test name doesn't say which part broke. The sand-carrying step is also checked far more thinly than the pad: its slurry volume, slurry rate and start and end proppant concentrations are never looked at. Each part of the export should fail on its own, and the slurry step should be checked as carefully as the pad. No existing check may be lost.

The present test, `StimJob_FromTwoStageSchedule_WritesStepsMaterialsAndCatalogue`, builds a two-stage schedule, converts it once, loads the XML and then works through every part of the output. An xUnit fact stops at its first failed assertion. If the pad's `AvgSlurryRate` comes out wrong, nothing is learned about the sand, the catalogue or the missing folder until the rate is fixed and the test runs again. All a test list shows is one red name that covers everything.

The second weakness is in what is checked. The pad gets six measures in one assertion: slurry volume, slurry rate, density, specific gravity, and the start and end proppant concentrations. The slurry step gets only `AvgProppantConcSurface`, the sand's mass and mass flow rate, and the breaker's mass. Yet the pad's proppant is the placeholder "-", so its start and end concentrations are expected as zero. A converter that always wrote zero for those two elements would satisfy every current assertion, even though a real proppant stage is where they carry information.

The volume check has a similar blind spot. The pad has `StepSlurryTotalDesign = 20` and `StepFluidTotalDesign = 20`, so the expected "20 m3" for `FluidVolSlurry` cannot say which of the two was read. The second stage has 30 for slurry and 28 for fluid. With that stage, taking the fluid total would give "28 m3" where "30 m3" is wanted, and the mix-up would show. Today neither value is compared with anything in that step.

I keep the schedule literal as it is and turn the code around it into a method, `TwoStageSchedule`, that returns a new list on each call. Every test then works on the same inputs the current expectations were written for, and no expected value has to be reworked. A single static schedule would be shorter, but the stages are mutable objects, and a converter that altered one could then leak into another test. Building a few objects each time costs next to nothing.

`WriteStimJob` takes over the conversion and the load. It writes to stimjob.xml in the test's folder, just as the present lines do, and returns the document. xUnit constructs the class anew for every fact, so `dir` differs per test and the fixed file name cannot collide. The price is that the conversion runs once for each reading test instead of once overall. With a two-stage schedule I accept that readily. A shared class fixture would avoid it, but it would tie the tests to one document and need a separate lifetime for the folder.

For the step tests I look the step up by its `StepName` rather than by index. `StimJobStep("Slurry")` uses `Single`, so a missing or duplicated step fails at the lookup instead of sending the assertions to the wrong element. Order still matters, and it stays pinned where it is now: the first test compares the whole sequence "1 Pad", "2 Slurry", next to the schema version and the total volume of 50 m3. The indexed access that the present code uses would have worked too, but it would make the material tests fail confusingly if the order ever broke.

Both step tests read several measures from one element, so the inline projection over element names becomes a small `Measures` helper. The pad test calls it with the same six names in the same order, and its expected array is unchanged. The check that no `MaterialUsed` exists stays too, as does the liquid additive line with its 20 L and 3 L/min.

The slurry test then expects "30 m3", "4 m3/min", "100 kg/m3", "300 kg/m3" and "200 kg/m3". The last is the check that already exists; the other four are new. Suppose the start concentration were wrongly written as zero. Under the present lines the test goes green, because the average of 200 is the only proppant concentration read from that step. Under the new lines it fails, with "0 kg/m3" in the place of "100 kg/m3". The three concentrations also differ from one another, so a swap of start, end and average shows as well.

The new expectations rest on the converter treating this stage as it treats the first, which is probable from the element names and the pad's results but still has to be confirmed by running the tests. If `FluidVolSlurry` came out as 28 m3, I would take that as a question about the converter, not a reason to relax the number. I leave density and specific gravity out for this step: with sand in the stage, it is not obvious whether they should describe the base fluid or the mixture, and I don't want to pin a guess.

The breaker's check grows slightly. Now only its mass of "10 kg" is compared, so nothing ties that mass to the right additive. Including the `uid` makes it "A2: 10 kg", in the same form as the liquid additive's "A1" line. The catalogue assertions move into their own test and keep their expected strings.

The missing-folder call becomes a test of its own as well, since it shares only the schedule with the others. It still demands an `IOException` or a subclass. I add that the folder does not exist afterwards, so a converter that created the directory and then failed would be caught too. The comment that pointed to the call "at the end" has to change, because that position no longer means anything; it now refers to the test by name.

@@ -33,13 +33,13 @@
         /// </summary>
         static string M(XElement e) => Math.Round(double.Parse(e.Value, CultureInfo.InvariantCulture), 6).ToString(CultureInfo.InvariantCulture) + " " + (string)e.Attribute("uom");
 
-        [Fact]
-        public void StimJob_FromTwoStageSchedule_WritesStepsMaterialsAndCatalogue()
+        /// <summary>Builds a new schedule on every call, so no test sees another one's objects.</summary>
+        static List<PumpingScheduleType.PumpingStageType> TwoStageSchedule()
         {
             var fluid = new FluidTableType.FluidType("Slickwater", FluidTableType.FluidDescriptions.RHEOLOGY_DATA, null, null, 1, 1, 1000);
             // Stage 1 (Pad) has the placeholder proppant "-" and a liquid additive. Stage 2
             // (Slurry) has real sand and a dry additive, so each material path is hit once.
-            var schedule = new List<PumpingScheduleType.PumpingStageType>
+            return new List<PumpingScheduleType.PumpingStageType>
             {
                 new PumpingScheduleType.PumpingStageType { StepNumber = 1, Name = "Pad", Fluid = fluid, Proppant = new PumpingScheduleType.ProppantType { Name = "-" },
                     StepSlurryTotalDesign = 20, StepFluidTotalDesign = 20, JobSlurryTotalDesign = 50, SlurryFlowRateAverageDesign = 3,
@@ -52,39 +52,81 @@
                     Additives = new List<PumpingScheduleType.AdditiveType> { new PumpingScheduleType.AdditiveType { Identifier = "A2", Name = "Breaker",
                         Type = PumpingScheduleType.AdditiveTypes.Dry, Unit = PumpingScheduleType.AdditiveUnits.HydrationUnit, StageTotalDesign = 10, RateDesign = 0.5 } } }
             };
+        }
+
+        /// <summary>
+        /// Converts the two-stage schedule and reads the file back. ConvertToStimJob writes the
+        /// file itself and lets I/O errors escape, as StimJob_IntoMissingFolder_Throws shows.
+        /// </summary>
+        XDocument WriteStimJob()
+        {
             string path = Path.Combine(dir, "stimjob.xml");
-            // ConvertToStimJob writes the file itself and lets I/O errors escape, as the
-            // missing-folder call at the end shows.
-            Convert.ConvertToStimJob(schedule, units, path);
+            Convert.ConvertToStimJob(TwoStageSchedule(), units, path);
+            return XDocument.Load(path);
+        }
 
-            XDocument x = XDocument.Load(path);
+        XElement StimJobStep(string name) => All(WriteStimJob(), "JobStep").Single(s => One(s, "StepName").Value == name);
+        static IEnumerable<string> Measures(XElement step, params string[] names) => names.Select(n => M(One(step, n)));
+
+        [Fact]
+        public void StimJob_WritesVersionTotalVolumeAndStepsInOrder()
+        {
+            XDocument x = WriteStimJob();
             Assert.Equal("1.1", (string)x.Root.Attribute("schemaVersion"));
             Assert.Equal("50 m3", M(One(x, "TotalVolume")));
             var steps = All(x, "JobStep").ToList();
             Assert.Equal(new[] { "1 Pad", "2 Slurry" }, steps.Select(s => One(s, "StepNumber").Value + " " + One(s, "StepName").Value));
+        }
+
+        [Fact]
+        public void StimJob_PadStep_HasLiquidAdditiveButNoProppant()
+        {
+            var pad = StimJobStep("Pad");
             // The "-" proppant leaves the Pad with zero start and end concentrations and, below,
             // no MaterialUsed.
             Assert.Equal(new[] { "20 m3", "3 m3/min", "1000 kg/m3", "1 Euc", "0 kg/m3", "0 kg/m3" },
-                new[] { "FluidVolSlurry", "AvgSlurryRate", "Density", "SpecificGravity", "StartProppantConcSurface", "EndProppantConcSurface" }.Select(n => M(One(steps[0], n))));
-            Assert.Empty(All(steps[0], "MaterialUsed"));
-            var additive = One(steps[0], "AdditiveConcentration");
+                Measures(pad, "FluidVolSlurry", "AvgSlurryRate", "Density", "SpecificGravity", "StartProppantConcSurface", "EndProppantConcSurface"));
+            Assert.Empty(All(pad, "MaterialUsed"));
+            var additive = One(pad, "AdditiveConcentration");
             // The liquid additive's stage total 0.02 and rate 0.003 come out 1000 times larger, as
             // 20 L and 3 L/min, while the concentration 1 stays 1 L/m3.
             Assert.Equal("A1: 1 L/m3, 20 L, 3 L/min", (string)additive.Attribute("uid") + ": " + M(One(additive, "VolumeConcentration")) + ", " + M(One(additive, "Volume")) + ", " + M(One(additive, "VolumetricFlowRate")));
-            Assert.Equal("200 kg/m3", M(One(steps[1], "AvgProppantConcSurface")));
-            var sand = One(steps[1], "MaterialUsed");
+        }
+
+        [Fact]
+        public void StimJob_SlurryStep_HasProppantAndDryAdditive()
+        {
+            var slurry = StimJobStep("Slurry");
+            // The Pad's slurry and fluid totals are both 20. Here they are 30 and 28, so 30 m3
+            // shows that FluidVolSlurry takes the slurry total.
+            Assert.Equal(new[] { "30 m3", "4 m3/min", "100 kg/m3", "300 kg/m3", "200 kg/m3" },
+                Measures(slurry, "FluidVolSlurry", "AvgSlurryRate", "StartProppantConcSurface", "EndProppantConcSurface", "AvgProppantConcSurface"));
+            var sand = One(slurry, "MaterialUsed");
             Assert.Equal("Sand: 5000 kg, 600 kg/min", (string)sand.Attribute("uid") + ": " + M(One(sand, "Mass")) + ", " + M(One(sand, "MassFlowRate")));
             // The dry additive is expected as a Mass of 10 kg, from its StageTotalDesign of 10.
-            Assert.Equal("10 kg", M(One(One(steps[1], "AdditiveConcentration"), "Mass")));
+            var breaker = One(slurry, "AdditiveConcentration");
+            Assert.Equal("A2: 10 kg", (string)breaker.Attribute("uid") + ": " + M(One(breaker, "Mass")));
+        }
 
-            var catalog = One(x, "MaterialCatalog");
+        [Fact]
+        public void StimJob_Catalogue_ListsProppantAndAdditive()
+        {
+            var catalog = One(WriteStimJob(), "MaterialCatalog");
             var agent = All(catalog, "ProppantAgents").Single();
             // SpecificGravity is a bare number with no uom, so it is read as text rather than
             // through M.
             Assert.Equal("Sand 2.65 1600 kg/m3", One(agent, "Name").Value + " " + One(agent, "SpecificGravity").Value + " " + M(One(agent, "BulkDensity")));
             var additives = All(catalog, "Additives").Single();  // only step 1 fills the catalogue
             Assert.Equal("A1 FR-1 FCU Liquid Additive", (string)additives.Attribute("uid") + " " + One(additives, "Name").Value + " " + One(additives, "SupplierCode").Value + " " + One(additives, "Type").Value);
-            Assert.ThrowsAny<IOException>(() => Convert.ConvertToStimJob(schedule, units, Path.Combine(dir, "missing", "stimjob.xml")));
+        }
+
+        [Fact]
+        public void StimJob_IntoMissingFolder_Throws()
+        {
+            var schedule = TwoStageSchedule();
+            string missing = Path.Combine(dir, "missing");
+            Assert.ThrowsAny<IOException>(() => Convert.ConvertToStimJob(schedule, units, Path.Combine(missing, "stimjob.xml")));
+            Assert.False(Directory.Exists(missing));
         }
 
         [Fact]
